The example host can only set public fields, with Field=value, and it has no way to read a value back. A page or service usually also reads what the control exposes and sets its properties. Today a bare field name, or any property name, is treated as a method and fails. The host should set properties as it sets fields, and print the current value of a field or property named on its own.

For each word on the command line, the loop in Main tries three things in turn. The word "-" waits on standard input. A word containing "=" sets a field if the text before the "=" names a public field. Anything else is looked up with type.GetMethods().First(...) as a method. So a word like Name=abc, where Name is a property, skips the field branch because GetField finds nothing, and it goes to method lookup. First then throws because no method is called "Name=abc". A bare word such as Port, where Port is a field, is also sent to method lookup, and that throws too. The host can change state but never show it, except through a method's return value.

The lookup should find either a field or a property by name. The word's shape then decides what happens: with "=" the member is set, without it the member's value is printed in the same "word: value" form used for method results. I take the name as the part before "=" when there is one, and the whole word otherwise. I look it up with GetField first and GetProperty second, and keep whatever is found as a MemberInfo. Methods still come last, so a word that names no field or property behaves exactly as it does now. C# does not allow a field or property to share its name with a method in the same class, so this ordering does not hide any method.

Setting and getting both have to branch between FieldInfo and PropertyInfo, so I put that in one small helper next to Arguments. It takes the member, the target and the text. With null text it returns the value. Otherwise it converts the text with Convert.ChangeType to the field or property type and sets it. This keeps the loop as short as it is now. I considered extending the existing inline field.SetValue line with a parallel property branch. That would duplicate the conversion and double the conditions in Main. I use the GetValue(target, null) and SetValue(target, value, null) overloads so the helper works on older frameworks as well as newer ones.

Edge cases: the word "-" is tested before the member branches, so GetField("-") returning null does not matter. Static fields and properties work, because the target passed in is simply ignored for them. A read-only property given "=value" throws from SetValue. That matches how the host already handles a bad word: it fails loudly rather than silently. Setting a field still prints nothing, just as before. A property that returns an Image is printed through its ToString rather than saved. Saving stays a method feature because it takes an extra file word. The header comment has to describe the new Member and Member=value forms.

Examples, for a hypothetical class with a field Port and a property Name. "Host.exe C Port=5 Port" today sets Port and then throws from First on "Port". With the change it sets Port and prints "Port: 5". "Host.exe C Name=abc Name" today throws on the first word. With the change it sets the property and prints "Name: abc".

A test should pin down a few things. Field=value must still set the field silently. A bare field or property name must print its value. A property must accept "=value". An unknown name must still reach method lookup and behave as it does today.

@@ -1,6 +1,7 @@
 // The example host: does the page's part (it creates a MyActiveX class as the page creates its ActiveX object, or as
 // the Windows service creates ConexionHUB) and calls what the command line names, printing what each call returns.
-//   Host.exe CLASS [constructor arguments] { Field=value | Method [arguments] | - }
+//   Host.exe CLASS [constructor arguments] { Member=value | Member | Method [arguments] | - }
+// A Member is a public field or property: with "=value" it is set, alone its current value is printed.
 // A Method takes as many following words as it has parameters ("null" for a null object); a returned image takes one
 // more word, the PNG file to save it in; "-" waits until standard input closes.
 using System;
@@ -21,11 +22,14 @@
         while (next < args.Length)
         {
             string word = args[next++];
-            FieldInfo field = word.Contains("=") ? type.GetField(word.Substring(0, word.IndexOf('='))) : null;
+            string name = word.Contains("=") ? word.Substring(0, word.IndexOf('=')) : word;
+            MemberInfo member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
             if (word == "-")
                 Console.In.ReadToEnd();
-            else if (field != null)
-                field.SetValue(target, Convert.ChangeType(word.Substring(word.IndexOf('=') + 1), field.FieldType));
+            else if (member != null && word.Contains("="))
+                Member(member, target, word.Substring(word.IndexOf('=') + 1));
+            else if (member != null)
+                Console.WriteLine(word + ": " + Member(member, target, null));
             else
             {
                 MethodInfo method = type.GetMethods().First(m => m.Name == word && next + m.GetParameters().Length <= args.Length);
@@ -50,4 +54,19 @@
         return parameters.Select((p, i) => args[start + i] == "null" && p.ParameterType != typeof(string) ? null
             : Convert.ChangeType(args[start + i], p.ParameterType)).ToArray();
     }
+
+    // Returns the value of a field or property when text is null, otherwise sets it to text and returns null.
+    static object Member(MemberInfo member, object target, string text)
+    {
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (text == null)
+            return field != null ? field.GetValue(target) : property.GetValue(target, null);
+        object value = Convert.ChangeType(text, field != null ? field.FieldType : property.PropertyType);
+        if (field != null)
+            field.SetValue(target, value);
+        else
+            property.SetValue(target, value, null);
+        return null;
+    }
 }
